A damageable button takes a press from every accepted hit, however closely the hits follow one another. A rapid or multi-hit attack can therefore run a button that is meant to need several separate presses through all its stages almost at once. Designers need a per-button setting, in seconds, for how long after a press further hits do not press it. Buttons that leave it alone must behave as they do now. Ignored hits must still be counted and reported as hits, and other code should be able to read how many hits really pressed the button and whether it is currently ignoring them.

TakeHit treats each call as independent. It increments _hitsTaken, stores _lastHit, and if the attacker's type is a key in filterMap it goes straight on to the press. Nothing there looks at when the previous press happened. For a button with incrementedPress set, each such hit moves the button one stage further, and the comment in that branch gives the scale: with 10 frames and 3 presses, each hit advances 3 frames and the third reaches the last one. So the number of presses a designer picks is really a number of hits, and an attack that lands three times in quick succession uses them all up.

What I want is a window after a press during which the button does not press again. I make it a serialized float in seconds with a default of 0, next to the default health, because it is the same kind of per-button tuning. The check is strict: the button ignores a hit only while Time.time minus the last press time is less than the cooldown. At 0 that comparison is false even for two hits in the same frame, so existing buttons keep pressing on every accepted hit. A negative value also never blocks, so it needs no special handling.

I put the check beside the filterMap lookup rather than at the top of TakeHit. Returning early would be shorter, but it would also drop the hit from hitsTaken, leave lastHit stale and skip OnHitTaken. The existing comment says every hit counts and is reported, even one no filter accepts, and a hit landing in the window deserves the same treatment. I extend that comment to say so. The cost is that hitsTaken no longer tells a reader how many presses went through once a cooldown is set, so I keep a separate pressesTaken count and expose the cooldown state as a read-only property.

The window has to start from something that really was a press. An accepted hit does one of two things: it advances the button when incrementedPress is set, or it calls Touch when the hit's effect mask shares a condition with the filter's. On a button without incrementedPress, an accepted attacker whose mask does not match does neither. If that hit started the window it would shield the button from the next real one. So I evaluate the mask test first, keep the result in a local, and record a press only if incrementedPress or that result is true. The same local then guards Touch, so a hit that does both counts as one press.

I record the press before carrying it out. Touch is defined elsewhere and may well lead to a reset, though that would need checking. If it did, recording afterwards would write the count and the time back over freshly cleared values. DoReset clears both, the time going back to negative infinity, which is also its starting value. That makes the elapsed time infinite, so a fresh or reset button always accepts its first hit, whatever Time.time is.

Take a button with 10 frames, 3 presses and a cooldown of 0.5, hit by an accepted attacker at times 10.0, 10.1 and 10.2. Under the present lines there are three advances of 3 frames, and the last frame is reached at 10.2. Under the new ones only the hit at 10.0 presses, so the button moves 3 frames, hitsTaken is 3 and pressesTaken is 1. A further hit at 10.5 has an elapsed time of exactly 0.5, which is not less than 0.5, so it presses. Ignored hits do not move the last press time, so steady fire cannot hold the button shut forever.

Time.time follows the game's time scale, so the window does not run down while the game is paused that way. That suits a gameplay rule better than real time would. Actor and ActorType refer to PhysicsButtonDamageable only as an enum value of 16, which this does not touch, and no existing member changes its signature.

Tests should pin down that a cooldown of 0 lets two hits in one frame both press, that a hit inside the window raises OnHitTaken and increments hitsTaken but not pressesTaken, and that a hit exactly at the end of the window presses. They should also cover an accepted hit with a non-matching mask on a button without incrementedPress, which must not start the window, and a DoReset in mid-window, after which the next accepted hit presses at once.

@@ -10,6 +10,12 @@
     protected int _defaultHealth = 100;
 	public int defaultHealth { get { return _defaultHealth; } }
 
+    //The time in seconds after a press during which further hits don't press the button.
+    //At 0, every accepted hit is a press:
+    [SerializeField]
+    protected float _pressCooldown = 0f;
+	public float pressCooldown { get { return _pressCooldown; } }
+
     //PROTECTED:
 	protected int				_health;								//The button's current health.
 	public int health { get { return _health; } set{ _health = value; } }
@@ -19,6 +25,17 @@
 
 	protected int				_hitsTaken					= 0;		//The number of successful hits the button has taken in total.
 	public int hitsTaken { get { return _hitsTaken; } }
+
+	protected int				_pressesTaken				= 0;		//The number of hits that actually pressed the button.
+	public int pressesTaken { get { return _pressesTaken; } }
+
+	//The time of the last press. Negative infinity means that there hasn't been one, so the first is never blocked.
+	protected float				_lastPressTime				= float.NegativeInfinity;
+
+	//Whether the button is still ignoring presses because of the last one:
+	public bool inPressCooldown {
+		get { return Time.time - _lastPressTime < _pressCooldown; }
+	}
 
     //EVENTS:
 
@@ -34,6 +51,8 @@
 		base.DoReset();
 		health = defaultHealth;
 		_hitsTaken = 0;
+		_pressesTaken = 0;
+		_lastPressTime = float.NegativeInfinity;
 		_lastHit = null;
 	}
 
@@ -42,8 +61,17 @@
 		_lastHit = info;
 		if (info.attacker != null){
 			Type attackType = info.attacker.GetType();
-			if (filterMap.ContainsKey(attackType)){
+			if (filterMap.ContainsKey(attackType) && !inPressCooldown){
 				HitFilter filter = filterMap[attackType];
+				bool touches = Masks.MaskContainsAny(info.hitEffectMask, filter.hitEffectMask);
+
+				// Only a hit that does something to the button is a press and starts the cooldown.
+				// Record it before acting on it, so that a reset caused by the press isn't overwritten.
+				if (incrementedPress || touches){
+					_pressesTaken++;
+					_lastPressTime = Time.time;
+				}
+
 				if (incrementedPress){	//Then we want to either set our health directly, or add to the sprite index manually, along with updating the y position:
 					// Integer division: with 10 frames and 3 presses each hit advances 3 frames,
 					// reaching the last frame on the third.
@@ -60,14 +88,15 @@
 					bColl.center = Vector3.Lerp(bColl.center, destCollCenter, 0.29f / numOfPresses);
 				}
 				//If our info.hitEffectMask contains any of the conditions we want to produce our hitEffect, produce it:
-				if (Masks.MaskContainsAny(info.hitEffectMask, filter.hitEffectMask)){
+				if (touches){
 					Touch();
 					AudioManager.PlaySound(pressSound, transform.position);
 				}
 			}
 		}
 		
-		// Every hit counts and is reported, even from an attacker that no filter accepts.
+		// Every hit counts and is reported, even from an attacker that no filter accepts
+		// or during the press cooldown.
 		if (OnHitTaken != null) OnHitTaken(ref info);
 	}
 }
